When a PROFINET variable is edited, the database is told to change even if the global variable management module has just rejected the edit. The two can then hold different names, OPC flags or descriptions for one variable, and the log still reports the edit as finished. The database should change only once the module has accepted the edit, and completion should be logged only when both have succeeded. A failure on either side should name the variable and say where that leaves the database. Request contents stay the same, and failures are still only logged. The database request may now go out after the call returns.

UpdateVariable sends one edit to two places: the module at /CALVOMEX/Observer/UpdateVariable and the database at /Observer/ProfiNet/UpdateVariable. The two calls are written one after the other, and nothing connects them. The module's Error handler writes a log entry and stops there, and then the database request is built and sent regardless. The comment at the top of the method says as much: both requests always run.

That independence is the cause of the problem. These are two records of one variable, and the module comes first, so its refusal ought to decide the matter. Instead a refusal is the surest way to make them disagree. The closing log line has the same flaw: "修改完成" sits after both calls and depends on neither result, so it is written even when both handlers have logged an error.

Take an edit with VariableId "v1", Name "Speed" and OPC true, and suppose the module refuses it. Under the present lines the log gets "全局变量管理模块未能成功修改变量", the database still receives v1 with the name "Speed" and OPC true, and "修改完成" is logged. If the database accepts, it now has a name the module never took. Under the new lines the module's Error handler logs the failure with v1 and states that the database was not modified. No database request goes out and no completion is logged.

The fix is to start the database request from the module's Success handler. I considered recording the first outcome in a local flag and testing it before the second call, which would keep the method flat. That only works if Request() does not return until a handler has run, and the callback style suggests it may well return earlier. A flag read too soon would skip the database on good edits. Sending from inside the handler is correct either way, because the handler is the one place where the module's acceptance is known.

Nesting a second pair of handlers inside the first would be hard to read, so the database half moves into a private method, UpdateDatabaseVariable, which takes the four values it needs. It builds the same body as today: VariableId, Name, OPC and Description, still without DefaultValue. The address is unchanged too, so the receiving side should see nothing new in a request, only fewer requests after refusals. The values are read from param before anything is sent, so a caller that reuses its token afterwards cannot alter what the database gets.

One gap remains, and I want it to be visible. If the module accepts v1 and the database then fails, the module already has the new values. Undoing that would need the previous values, and the param handed in carries only the new ones, so I do not attempt a rollback. The database Error handler instead says that the two may be inconsistent and gives the VariableId, so somebody can find the variable and repeat the edit. I write "may" because an edit that touches only DefaultValue changes nothing the database request carries.

A related case is a module request that reports an error although the module did apply the change, for example after a lost reply. The database then stays behind, where today it would have been updated. I accept that: an error has to count as not accepted, and sending the same edit again should bring both into line, since the request carries the values themselves and not a difference. Failures are still only logged, so callers get no new exception or return value from this.

Timing shifts slightly. Today the database request is issued before UpdateVariable returns. Afterwards, if the client calls its handlers later, the method can return first and the database request follows. The method returns void and never reported a result, so a caller probably does not lean on this, but it is worth knowing. It still has to be checked that the event client allows a new request from within a Success handler, and what it does with an exception thrown there, since one raised while creating the database request would now surface inside the handler.

Several comments become false and need to follow. The header says a failure in one does not stop the other, and the method comment says both requests always run. The note on OPC says the false from a missing key is sent in both requests, which is no longer certain when the first is refused. The reading itself stays as it is: a missing OPC is still false and still goes into whatever is sent. The method's summary should also state the order, since it is now a rule that a reader of the service can count on.

A test with a stand-in event client should pin three paths. When the module succeeds, exactly one database request follows, with the four expected values, and not before the module's Success handler is called. When the module fails, no database request is created. When the module succeeds and the database fails, nothing escapes to the caller and "修改完成" is not logged. The first path should also be run with the handler held back until after UpdateVariable has returned, since that is the case a flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Applies an edit to a PROFINET variable, first in the global variable management (CALVOMEX)
  * module and then in the database. The caller's VariableId, Name, OPC, DefaultValue and
- * Description are copied into two request bodies. Both requests are sent in that order on every
- * call, and a failure in one is only logged and does not stop the other.
+ * Description are copied into two request bodies. The database request is sent only after the
+ * module has reported success, so an edit that the module refuses never reaches the database.
+ * Failures are only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,19 +32,19 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// 修改PROFINET变量
+        /// 修改PROFINET变量，全局变量管理模块修改成功后才会修改数据库
         /// </summary>
         /// <param name="param">修改PROFINET变量参数</param>
         public void UpdateVariable(JToken param)
         {
-            // There is no early exit; the plain braces only scope the locals, so both requests
-            // always run.
+            // Only the module request is sent from here; its success handler sends the database
+            // request. The plain braces only scope the locals.
             log.Debug("修改PROFINET变量...");
             {
                 //获取参数
                 var variableId = param.Value<string>("VariableId");
                 var name = param.Value<string>("Name");
-                // A missing OPC key reads as false, and that false is sent in both requests.
+                // A missing OPC key reads as false, and that false goes into every request sent.
                 var opc = param.Value<bool>("OPC");
                 var defaultValue = param.Value<string>("DefaultValue");
                 var description = param.Value<string>("Description");
@@ -62,33 +63,41 @@
                     .Success(_ =>
                     {
                         log.Debug("全局变量管理模块成功修改变量");
+                        // The module has accepted the edit, so the database may follow.
+                        UpdateDatabaseVariable(variableId, name, opc, description);
                     })
                     .Error(ex =>
                     {
-                        log.Error(ex, "全局变量管理模块未能成功修改变量");
-                    })
-                    .Request();
-
-                //修改数据库中的PROFINET变量name、OPC、description
-                log.Debug("调用数据库模块修改PROFINET变量");
-                // Unlike the global variable request, this body leaves out DefaultValue.
-                JToken dbParam = new JObject();
-                dbParam["VariableId"] = variableId;
-                dbParam["Name"] = name;
-                dbParam["OPC"] = opc;
-                dbParam["Description"] = description;
-                ServerClient.CreateRequest("/Observer/ProfiNet/UpdateVariable", dbParam)
-                    .Success(_ =>
-                    {
-                        log.Debug("数据库模块成功修改PROFINET变量");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功修改PROFINET变量");
+                        log.Error(ex, "全局变量管理模块未能成功修改变量，数据库未作修改，VariableId：{0}", variableId);
                     })
                     .Request();
             }
-            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 修改数据库中的PROFINET变量name、OPC、description，仅在全局变量管理模块修改成功后调用
+        /// </summary>
+        private void UpdateDatabaseVariable(string variableId, string name, bool opc, string description)
+        {
+            log.Debug("调用数据库模块修改PROFINET变量");
+            // Unlike the global variable request, this body leaves out DefaultValue.
+            JToken dbParam = new JObject();
+            dbParam["VariableId"] = variableId;
+            dbParam["Name"] = name;
+            dbParam["OPC"] = opc;
+            dbParam["Description"] = description;
+            ServerClient.CreateRequest("/Observer/ProfiNet/UpdateVariable", dbParam)
+                .Success(_ =>
+                {
+                    log.Debug("数据库模块成功修改PROFINET变量");
+                    log.Debug("修改完成");
+                })
+                .Error(ex =>
+                {
+                    // The module already holds the new values and is not rolled back.
+                    log.Error(ex, "数据库模块未能成功修改PROFINET变量，可能与全局变量管理模块不一致，VariableId：{0}", variableId);
+                })
+                .Request();
         }
     }
 }
